The settings model has six Override flags for host settings, covering basic, SMTP, recipient, monitoring state, recurrence and stylesheet options. The model itself never says which settings apply to a host once those flags are considered, so each consumer must work that out alone and can easily miss a property. We want the model to produce the effective settings for a host from the plugin settings and that host's settings, group by group. A host with no saved settings gets the plugin settings, while missing plugin settings are rejected. Inputs must not be modified, and the saved JSON must keep its shape.

The model carries six boolean flags, from OverrideBasicOptions to OverrideStylesheetOptions, and the comment on each says that it is a host setting saved per hostname. In the lines I am working with, these flags are only declared and, in the default values, set to false. Nothing there turns a flag into a decision about which Server or which Subject is used. The intent is written down, but the rule itself is not.

The cause is that the link between a flag and its properties exists only as comments on individual properties. Recurrence, for instance, is described as "Can be overrideRecurrenceOptions". A consumer that wants the settings for one host has to collect those remarks and write its own selection. If it forgets IgnoreCertificateRevocationErrors when it switches the SMTP group, the result is a mix of two mail configurations that nobody chose. The compiler has no way to notice that.

I put the rule into the model, because the flags and the properties they govern are declared together there. A static method, ResolveEffectiveSettings, takes the plugin settings and the host settings and returns a new SettingsModel. For each group it picks one source: the host when the host's flag is true, and the plugin settings otherwise. A private copy method per group then copies every property of that group from the chosen source.

I considered resolving single properties instead, for example by taking the host value whenever it is not empty. That does not work for this model. A bool such as SendOnOK cannot tell "not set" from "set to false", and a Port of 0 is equally ambiguous. The flags exist precisely to answer that question for a whole group, so the group has to be the unit. Selecting whole groups also prevents the host's Port from being combined with the plugin's Authentication.

Take plugin settings with Port 25, EnableSSL false and Subject "Plugin subject", and host settings with OverrideSMTPOptions true, OverrideBasicOptions false, Port 587, EnableSSL true and Subject "Host subject". Today the host object returns "Host subject" for Subject even though its basic flag is off, and only the reader of the flag can correct that. With the new method, the effective model has Port 587 and EnableSSL true from the host, and "Plugin subject" from the plugin settings.

Two properties have no flag: Version and WebClientURL. Version describes the model, and its comment already says that it is versioned separately from the per-rule options. WebClientURL has no comment at all, although the property after it is marked as overridable. I take both from the plugin settings in every case and say so in their comments, so that a host value for either one is not silently expected to win.

RecurrenceSubject needs a decision, because its comment explains when it is used but names no flag. It replaces Subject for repeated mails when AllowRecurrence is true, so it only matters as part of recurrence. I therefore place it with AllowRecurrence and Recurrence under OverrideRecurrenceOptions and document that. Placing it with Subject would be possible, but then a host that overrides recurrence would still send its repeated mails under the plugin's recurrence subject.

A host may well have no saved settings yet. I treat null host settings as a fresh SettingsModel, whose flags are all false, so every group comes from the plugin settings. That is also why the method is static: an instance method on the host settings could not be called in this case. Null plugin settings are different, because there would be nothing to fall back on, so the method throws ArgumentNullException for them. The System namespace that this exception needs is already imported.

The recipient list needs more care than the scalar values. If the effective model simply held the same List as its source, adding a recipient for one host would also change the plugin settings. The copy therefore builds a new list. A saved record can probably also contain a null MailTo, since the constructor only protects a new instance, so a null list becomes an empty one. For a host with OverrideRecipientsOptions true and a null MailTo, the result is zero recipients even when the plugin settings contain two, because the flag gives the host control of that group.

The MailTo entries themselves, as well as the Authentication and Recurrence objects, remain shared with the source. Copying them deeply would require knowledge of their types that does not belong in this model, and Authentication may well be a base type with several implementations. I state this sharing in the method's comment, so that a caller who wants to change such an object knows to replace it instead. Resolving itself modifies neither input.

The effective model carries the host's six flags. This lets a caller such as an options page still see which groups came from the host. It also makes the operation stable: if the result is passed back as host settings with the same plugin settings, the same sources are effectively chosen and the values do not change. Clearing the flags would lose that information, and a second pass would then wrongly return the plugin values.

The model is described as a JSON record, so I avoid adding any public property. A computed property holding the effective values could end up in the saved record. Methods are not part of that record, so existing saved settings keep their shape and load as before. The existing properties keep their names and types, and the default values stay the same; only a comment explains that the false flags leave the plugin settings in charge.

The comments have to change along with the behaviour. Each flag currently carries only the shared sentence about where it is saved, which does not say what the flag controls. I add a remark to each one naming the properties it governs. Whoever adds a new SMTP property later then has two clear places to update: the remark on OverrideSMTPOptions and the copy method for that group. Consumers that already select values themselves can move to the method separately, and that still has to be checked.

Tests should turn on one flag at a time, give the two inputs different values for every property, and check that exactly that group comes from the host. Further cases should cover null host settings, null plugin settings, a null MailTo, and a host whose WebClientURL differs from the plugin's. One test should add a recipient to the result and verify that the source list is unchanged. Another should resolve twice and compare the values, which pins down the decision to carry the flags over.

@@ -46,6 +46,7 @@
                     Type = ""
                 },
 
+                // Nothing is overridden: as host settings, these leave the plugin settings in charge.
                 OverrideBasicOptions = false,
                 OverrideMonitoringStateOptions = false,
                 OverrideRecipientsOptions = false,
@@ -68,39 +69,62 @@
         /// <summary>
         /// Host Settings bool, starts with Override in name Save in /Database/OptionsJSON/{hostname}
         /// </summary>
+        /// <remarks>
+        /// When true, the host defines Subject and From.
+        /// </remarks>
         public bool OverrideBasicOptions { get; set; }
 
         /// <summary>
         /// Host Settings bool, starts with Override in name Save in /Database/OptionsJSON/{hostname}
         /// </summary>
+        /// <remarks>
+        /// When true, the host defines Server, Port, EnableSSL, ForceDisableSSL,
+        /// IgnoreCertificateRevocationErrors and Authentication.
+        /// </remarks>
         public bool OverrideSMTPOptions { get; set; }
 
         /// <summary>
         /// Host Settings bool, starts with Override in name Save in /Database/OptionsJSON/{hostname}
         /// </summary>
+        /// <remarks>
+        /// When true, the host defines MailTo.
+        /// </remarks>
         public bool OverrideRecipientsOptions { get; set; }
 
         /// <summary>
         /// Host Settings bool, starts with Override in name Save in /Database/OptionsJSON/{hostname}
         /// </summary>
+        /// <remarks>
+        /// When true, the host defines AlarmTriggerType and all SendOn properties.
+        /// </remarks>
         public bool OverrideMonitoringStateOptions { get; set; }
 
         /// <summary>
         /// Host Settings bool, starts with Override in name Save in /Database/OptionsJSON/{hostname}
         /// </summary>
+        /// <remarks>
+        /// When true, the host defines AllowRecurrence, Recurrence and RecurrenceSubject.
+        /// </remarks>
         public bool OverrideRecurrenceOptions { get; set; }
 
         /// <summary>
         /// Host Settings bool, starts with Override in name Save in /Database/OptionsJSON/{hostname}
         /// </summary>
+        /// <remarks>
+        /// When true, the host defines IsBodyText.
+        /// </remarks>
         public bool OverrideStylesheetOptions { get; set; }
         #endregion
 
         /// <summary>
         /// Settings defaults use Version "3" while per-rule options use "1"; the two models are
-        /// versioned separately.
+        /// versioned separately. Cannot be overridden by a host.
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Cannot be overridden by a host, the plugin settings always define it
+        /// </summary>
         public string WebClientURL { get; set; }
 
         /// <summary>
@@ -114,7 +138,7 @@
         public string From { get; set; }
         /// <summary>
         /// Can be overridden by OverrideRecipientsOptions; the constructor ensures this is never
-        /// null on a new instance.
+        /// null on a new instance. Resolved settings get a list of their own.
         /// </summary>
         public List<MailTo> MailTo { get; set; }
         
@@ -184,7 +208,7 @@
         public bool SendOnSourceError { get; set; }
         /// <summary>
         /// Used instead of Subject for repeated mails when AllowRecurrence is true; shares the same
-        /// placeholder tokens.
+        /// placeholder tokens. Can be overridden by OverrideRecurrenceOptions.
         /// </summary>
         public string RecurrenceSubject { get; set; }
    
@@ -198,5 +222,97 @@
         /// </summary>
         public AlarmRecurrence Recurrence { get; set; }
 
+        #region Effective settings
+
+        /// <summary>
+        /// Combines the plugin settings with the settings of one host. Each group of options is taken
+        /// as a whole: from the host when its Override flag is true, otherwise from the plugin settings.
+        /// </summary>
+        /// <remarks>
+        /// Neither argument is modified. The result has its own MailTo list, but the MailTo entries,
+        /// Authentication and Recurrence are the same objects as in the settings they come from.
+        /// </remarks>
+        /// <param name="pluginSettings">Settings that apply to all hosts, required</param>
+        /// <param name="hostSettings">Settings of the host, or null when the host has none</param>
+        public static SettingsModel ResolveEffectiveSettings(SettingsModel pluginSettings, SettingsModel hostSettings)
+        {
+            if (pluginSettings == null)
+            {
+                throw new ArgumentNullException("pluginSettings");
+            }
+
+            // A host without settings overrides nothing
+            var host = hostSettings ?? new SettingsModel();
+
+            var effective = new SettingsModel
+            {
+                Version = pluginSettings.Version,
+                WebClientURL = pluginSettings.WebClientURL,
+
+                // Keep the flags, they tell which groups the host defines
+                OverrideBasicOptions = host.OverrideBasicOptions,
+                OverrideSMTPOptions = host.OverrideSMTPOptions,
+                OverrideRecipientsOptions = host.OverrideRecipientsOptions,
+                OverrideMonitoringStateOptions = host.OverrideMonitoringStateOptions,
+                OverrideRecurrenceOptions = host.OverrideRecurrenceOptions,
+                OverrideStylesheetOptions = host.OverrideStylesheetOptions
+            };
+
+            effective.CopyBasicOptions(host.OverrideBasicOptions ? host : pluginSettings);
+            effective.CopySMTPOptions(host.OverrideSMTPOptions ? host : pluginSettings);
+            effective.CopyRecipientsOptions(host.OverrideRecipientsOptions ? host : pluginSettings);
+            effective.CopyMonitoringStateOptions(host.OverrideMonitoringStateOptions ? host : pluginSettings);
+            effective.CopyRecurrenceOptions(host.OverrideRecurrenceOptions ? host : pluginSettings);
+            effective.CopyStylesheetOptions(host.OverrideStylesheetOptions ? host : pluginSettings);
+
+            return effective;
+        }
+
+        private void CopyBasicOptions(SettingsModel source)
+        {
+            Subject = source.Subject;
+            From = source.From;
+        }
+
+        private void CopySMTPOptions(SettingsModel source)
+        {
+            Server = source.Server;
+            Port = source.Port;
+            EnableSSL = source.EnableSSL;
+            ForceDisableSSL = source.ForceDisableSSL;
+            IgnoreCertificateRevocationErrors = source.IgnoreCertificateRevocationErrors;
+            Authentication = source.Authentication;
+        }
+
+        private void CopyRecipientsOptions(SettingsModel source)
+        {
+            // Saved settings can hold a null list, the result never does
+            MailTo = new List<MailTo>(source.MailTo ?? new List<MailTo>());
+        }
+
+        private void CopyMonitoringStateOptions(SettingsModel source)
+        {
+            AlarmTriggerType = source.AlarmTriggerType;
+            SendOnOK = source.SendOnOK;
+            SendOnWarning = source.SendOnWarning;
+            SendOnError = source.SendOnError;
+            SendOnUnavailable = source.SendOnUnavailable;
+            SendOnSourceError = source.SendOnSourceError;
+        }
+
+        private void CopyRecurrenceOptions(SettingsModel source)
+        {
+            AllowRecurrence = source.AllowRecurrence;
+            Recurrence = source.Recurrence;
+            RecurrenceSubject = source.RecurrenceSubject;
+        }
+
+        private void CopyStylesheetOptions(SettingsModel source)
+        {
+            IsBodyText = source.IsBodyText;
+        }
+
+        #endregion
+
     }
 }
